In the pinned help window's tab strip, an inactive tab looks the same whether or not the mouse is over it. Its fill depends only on whether it is selected, so nothing on the tab shows which one a click would act on. This matters most when several tabs sit close together.

Give the inactive tab under the mouse a visibly different fill that still cannot be mistaken for the active tab, in both light and dark themes. It must clear when the pointer leaves or the tabs are replaced. Let tests read which tab is hovered.

The fill of a tab header in OnPaint is a two-way choice: a selected tab gets ThemeColors.GetWindowColor(), every other tab gets ThemeColors.GetControlShadeColor(). The pointer plays no part in it. The strip does keep one piece of hover state, _hotClose, but from its name and use that belongs to the close X and not to the tab around it. So a user moving across the titles sees no change in any header, even though OnMouseMove already works out the tab under the pointer with TabAt in order to choose a tip.

The missing piece is therefore small: remember that index for painting, and repaint when it changes. It is tempting to reuse _shownTip, since it is assigned from the same value. I decide against that. _shownTip records which tip has been dealt with, and the end of SetTabs, where _hotClose goes back to -1, leaves it alone. If painting depended on it, a replaced tab list could leave a highlight on whatever tab now holds the old index. Resetting _shownTip there instead would change when tips reappear, which nobody asks for. A separate _hotTab, starting at -1, keeps the two concerns apart.

For the colour I want something that works in either theme without relying on a theme entry I would have to assume exists. The two colours the fill already uses are enough: the midpoint between shade and window moves the hovered tab toward the active look but stops halfway. Using the plain window colour would give the hovered tab the same fill as the active one, and the comment above the fill says the difference between those two is what makes selection unmistakable. That comment also says inactive tabs keep the shaded colour, which stops being wholly true, so it has to mention the hovered case.

Take three tabs with index 0 selected, and the pointer moving from empty strip onto the title of tab 1. Today over becomes 1, the tip logic runs, and the fill of tab 1 remains the shade colour whatever gets repainted. With the new lines over is 1 while _hotTab is -1, so _hotTab becomes 1 and the strip is invalidated. If the shade were 224, 224, 224 and the window colour 255, 255, 255, tab 1 would now be filled with 239, 239, 239, since integer division drops the half. With a dark pair such as 45, 45, 48 and 30, 30, 30 the result is 37, 37, 39, again between the two.

The selected tab is checked first when the fill is chosen, so hovering it changes nothing about its fill. It still counts as hovered, which costs one extra repaint on entry and keeps the state an honest record of where the pointer is. Moving from one tab to another inside the strip repaints once per crossing, not on every mouse event, because the comparison guards the call.

Clearing has three routes. Moving onto a part of the strip without a tab should give -1 from TabAt, and the same comparison handles it. Leaving the control needs OnMouseLeave, whose present condition only looks at _hotClose; a pointer that leaves from a title has _hotClose at -1, so the condition must also consider _hotTab or the highlight would stick. Replacing the tabs resets the index next to _hotClose, so after a close the highlight returns with the next mouse movement over a tab, just as the X highlight state has to be established again.

One limit remains: if a theme gives shade and window the same value, the midpoint equals both and hovering shows nothing. I expect the themes keep them apart, since the active tab's fill already relies on that, but it is worth a look in both modes.

Tests need a way in, so I expose the index as a read-only HoveredIndex. They should pin down that it is -1 at first, follows the pointer from one tab to the next, returns to -1 on leave even when the pointer was on a title and not on the X, and returns to -1 after SetTabs. A painted comparison of a hovered inactive tab against the selected one would cover the colour rule.

@@ -27,6 +27,10 @@
         private int _selected = -1;
         private int _hotClose = -1;
 
+        /// <summary>The tab under the mouse (-1 = none). Kept apart from the tip state, which
+        /// outlives a host sync.</summary>
+        private int _hotTab = -1;
+
         /// <summary>Per-tab dialect logo (null = none), resolved by the host panel's
         /// [IEngineLogoSource], and the hover tip (keyword + engine) for each tab.</summary>
         private readonly List<Image> _logos = new List<Image>();
@@ -77,6 +81,7 @@
                 _tips.Add(tips != null && i < tips.Count ? tips[i] : null);
             }
             _selected = selected;
+            _hotTab = -1;
             _hotClose = -1;
             Invalidate();
         }
@@ -190,7 +195,8 @@
 
                 // The active tab sits on the content's editor-like background and reads as attached
                 // to it; inactive tabs keep the shaded control colour, so selection is unmistakable.
-                using (SolidBrush fill = new SolidBrush(selected ? ThemeColors.GetWindowColor() : ThemeColors.GetControlShadeColor()))
+                // A hovered inactive tab goes only halfway towards the active colour.
+                using (SolidBrush fill = new SolidBrush(TabFill(i)))
                     g.FillRectangle(fill, tab);
                 using (Pen outline = new Pen(ThemeColors.GetControlEdgeColor()))
                 {
@@ -236,6 +242,25 @@
             }
         }
 
+        /// <summary>The tab the mouse is over, or -1. Exposed so tests can assert on hovering.</summary>
+        public int HoveredIndex { get { return _hotTab; } }
+
+        /// <summary>A tab's background: the window colour when selected, the shaded control colour
+        /// otherwise, and the midpoint of the two for an inactive tab under the mouse.</summary>
+        private Color TabFill(int index)
+        {
+            if (index == _selected) return ThemeColors.GetWindowColor();
+            Color shade = ThemeColors.GetControlShadeColor();
+            return index == _hotTab ? Midpoint(shade, ThemeColors.GetWindowColor()) : shade;
+        }
+
+        /// <summary>The opaque colour halfway between two others — works for light and dark
+        /// themes alike, since it follows whatever pair the theme supplies.</summary>
+        private static Color Midpoint(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+        }
+
         private int TabAt(Point p)
         {
             EnsureLayout();
@@ -257,6 +282,11 @@
             }
 
             int over = TabAt(e.Location);
+            if (over != _hotTab)
+            {
+                _hotTab = over;
+                Invalidate();
+            }
             if (over != _shownTip)
             {
                 _shownTip = over;
@@ -277,8 +307,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_hotClose != -1)
-            {
+            if (_hotClose != -1 || _hotTab != -1)
+            {
+                _hotTab = -1;
                 _hotClose = -1;
                 Invalidate();
             }
